Undoing a change on the map puts an object's Name, ID, Visible, Stroke, Fill and StrokeThickness back, but nothing bound to them is told, so a bound view can keep showing the values from before the undo. Assigning ID directly is just as silent.

Whenever copied state gives one of these properties a different value, PropertyChanged should announce it. Values that stay the same should stay quiet, and listeners should find all six already copied. Assigning ID should announce itself too. None of this may cause additional redraw requests, and copying must still work without the drawing assemblies.

GeoObject promises change notification through INotifyPropertyChanged, and the ordinary setters keep that promise: the Name setter stores the value and calls OnPropertyChanged("Name"), which raises PropertyChanged and then Changed. The copy path does not. copyBase writes _name and _visible straight into the fields, and copyLook does the same with _stroke, _fill and _strokeThickness. No PropertyChanged goes out for any of them.

That is harmless when the target is a freshly made copy, because nobody has subscribed to it yet. It matters when the target is a live object. restoreSnapshot takes back the state kept by the map's undo, and its implementations very probably go through copyBase; PointObject and RouteNetwork both call it. A control bound to Name or Visible then keeps the value it last heard about while the object holds another one.

ID is a second hole of the same kind. It is an auto property, so even the assignment inside copyBase, which goes through the property and not through a field, reaches nobody. If I announce a copied ID but leave a directly assigned one silent, the class has two rules for one property. I therefore give ID a backing field and let its setter raise PropertyChanged as well.

The obvious shortcut is to have copyBase assign through the public properties. I reject it for two reasons. Each setter that uses OnPropertyChanged also raises Changed, so a single undo would ask the map to redraw several times, each time with the object only partly restored. And the look would pass through the Stroke and Fill accessors, while the comment at the fields says those are the only places that touch the drawing assemblies, precisely so that copies and snapshots run without them.

So the two signals have to come apart. I move the raising of PropertyChanged into a small private method, and OnPropertyChanged calls that method and then OnChanged. For every present caller of OnPropertyChanged the result is the same: the same event arguments, the same order, then Changed. The copy methods and the ID setter use only the first half. Today neither copying nor assigning an ID raises Changed here, and that stays so.

Order inside the copy matters too. If each field were announced right after it is assigned, a listener reacting to Name could read Visible and get the old value. copyBase therefore first notes which of its three values differ, then assigns them, then calls copyLook, and only afterwards announces its own. copyLook likewise assigns all three look fields before its first announcement. By the time any handler runs, all six values are in place.

That guarantee covers the base state only. A derived class that takes over its geometry after calling copyBase still has that step ahead of it when the announcements go out, so a handler that reads positions in response to Name may see the old ones. I could hold the announcements back until OnChanged is called, but then they would depend on every derived class calling it at the end of a restore, and one that does not would lose them. Announcing at once is the sturdier choice, and the comment on copyBase says what is left to the caller.

I compare before announcing so that an undo of a pure move does not make every bound control refresh for nothing. Names are compared with string.Equals, which copes with null on either side. The brushes are compared by reference as plain objects, so no brush type is needed. For the thickness I use Equals on the double instead of the inequality operator, because NaN is unequal to itself under that operator and would be announced on every copy. The ordinary setters keep announcing every assignment, equal or not, since somebody may assign the same value on purpose to force a redraw.

Take a live object with Name "B", ID 7 and Visible false, restored from a state with Name "A", ID 7 and Visible true and with the same look. Under the present lines the fields end up as "A", 7 and true, and a PropertyChanged subscriber receives nothing. Under the new lines the fields end up identical, and the subscriber receives "Name" and then "Visible". ID is not announced, because 7 equals 7.

For the look, take an object whose StrokeThickness is 3 and copy from one with 0, both holding the same brush references. Today the thickness becomes 0 silently. Afterwards copyLook raises exactly one event, for "StrokeThickness". Copying an object onto itself finds no difference and raises none, and calling copyLook a second time with the same source is equally quiet. That is useful because LineObject has its own copyLook that calls the base one, so the base part may well run twice for a line.

Two things remain to be checked elsewhere. LineObject probably has look properties of its own, and whether those are announced after a restore is decided there. I should also make sure that no PropertyChanged handler answers an announcement by recording a new undo step, since such a handler would now run in the middle of an undo. The map presumably listens to the internal Changed event instead, which the copy methods still do not raise.

A test should subscribe to both events on a small derived object, copy differing state into it, and pin the exact set of announced names, the absence of Changed, and that all six properties already read the copied values inside the first handler call. Further cases are equal state giving no announcements, NaN thickness on both sides giving none, and a direct ID assignment giving one PropertyChanged for "ID" and no Changed. A case on Name should confirm that its setter still raises PropertyChanged first and Changed second.

@@ -14,6 +14,7 @@
     public abstract class GeoObject : INotifyPropertyChanged
     {
         private string _name = "";
+        private int _id;
         private bool _visible = true;
         // the brushes are kept as object, so the geometry (copies, snapshots) runs without the
         // drawing assemblies; only the Stroke and Fill accessors touch them
@@ -26,6 +27,10 @@
             BoundingBox = new Box2D();
         }
 
+        /// <summary>
+        /// Raised when Name, ID, Visible or the look is set, and when copied state (undo) gives one of
+        /// them another value. BoundingBox is not announced here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Raised when the geometry or the look changes, so a map showing it redraws.</summary>
@@ -37,7 +42,15 @@
             set { _name = value; OnPropertyChanged("Name"); }
         }
 
-        public int ID { get; set; }
+        /// <summary>
+        /// Number of the object. Setting it raises PropertyChanged only: it does not count as a change
+        /// of the geometry or the look, so no redraw is asked for.
+        /// </summary>
+        public int ID
+        {
+            get { return _id; }
+            set { _id = value; raisePropertyChanged("ID"); }
+        }
 
         public bool Visible
         {
@@ -76,31 +89,73 @@
         /// <summary>A copy of the object's state, kept by the map's undo.</summary>
         internal abstract GeoObject createSnapshot();
 
-        /// <summary>Takes back the state of a snapshot made by createSnapshot.</summary>
+        /// <summary>
+        /// Takes back the state of a snapshot made by createSnapshot. Use copyBase for the state kept
+        /// here, it announces the properties that get another value.
+        /// </summary>
         internal abstract void restoreSnapshot(GeoObject snapshot);
 
+        /// <summary>
+        /// Takes over name, ID, visibility and look, and announces those that got another value. All
+        /// of them are set before the first PropertyChanged goes out, so a listener never sees a half
+        /// copied base state. Changed is not raised: that is left to the caller, which may still have
+        /// its geometry to take over.
+        /// </summary>
         protected void copyBase(GeoObject from)
         {
+            bool nameDiffers = !string.Equals(_name, from._name);
+            bool idDiffers = _id != from._id;
+            bool visibleDiffers = _visible != from._visible;
+
             _name = from._name;
-            ID = from.ID;
+            _id = from._id;
             _visible = from._visible;
             copyLook(from);
+
+            if (nameDiffers)
+                raisePropertyChanged("Name");
+            if (idDiffers)
+                raisePropertyChanged("ID");
+            if (visibleDiffers)
+                raisePropertyChanged("Visible");
         }
 
-        /// <summary>Takes over Stroke, Fill and StrokeThickness.</summary>
+        /// <summary>
+        /// Takes over Stroke, Fill and StrokeThickness, and announces those that got another value
+        /// (Changed is not raised). The brushes are compared as plain references, so this too runs
+        /// without the drawing assemblies.
+        /// </summary>
         protected void copyLook(GeoObject from)
         {
+            bool strokeDiffers = !ReferenceEquals(_stroke, from._stroke);
+            bool fillDiffers = !ReferenceEquals(_fill, from._fill);
+            // Equals, not !=, so NaN on both sides counts as the same
+            bool thicknessDiffers = !_strokeThickness.Equals(from._strokeThickness);
+
             _stroke = from._stroke;
             _fill = from._fill;
             _strokeThickness = from._strokeThickness;
+
+            if (strokeDiffers)
+                raisePropertyChanged("Stroke");
+            if (fillDiffers)
+                raisePropertyChanged("Fill");
+            if (thicknessDiffers)
+                raisePropertyChanged("StrokeThickness");
         }
 
         protected void OnPropertyChanged(string name)
         {
+            raisePropertyChanged(name);
+            OnChanged();
+        }
+
+        /// <summary>Raises PropertyChanged alone, without asking the map to redraw.</summary>
+        private void raisePropertyChanged(string name)
+        {
             PropertyChangedEventHandler h = PropertyChanged;
             if (h != null)
                 h(this, new PropertyChangedEventArgs(name));
-            OnChanged();
         }
 
         protected internal void OnChanged()
